When a character in the selection list becomes active, for example right after it is bought, its preview jumps from the dark tint to full colour in one frame. The moment goes by with no visual weight. Changing the active state of a preview should fade the front and back images smoothly to the new tint, over a time that designers can tune in the Inspector, even while the game is paused. Loading data into an element must still tint it at once, the active flag must report its new value immediately, and an element hidden mid-fade must never keep a half-way colour.

The tint of a preview is decided entirely by the IsActiveInScrollList setter. It stores the value and calls either ActivateInScrollList, which writes Color.white to _fowardImage and _backImage, or DeactivateInScrollList, which writes _deactivateColor to both. Each is a plain assignment, so the colour changes completely in the frame of the call. UpdateData goes through the same setter, which means the present code has no way to tell "this element has just received data" from "this character has just changed state in front of the player".

Those two situations want different treatment. The selection popup sets the flag to true on the current item after a successful result, and that is the moment worth animating. A data refresh is different: the element may be given another character, and a fade from the previous one's tint would look like a state change that never took place. So the setter should fade when the value really changes, and UpdateData should store the flag and tint directly.

The Animator is an obvious alternative, since it already handles "Shift" and "IsHighLighted". I prefer not to use it here, because it would need a new parameter and new clips in the controller asset, and the dark colour would then live both in a clip and in _deactivateColor. Graphic.CrossFadeColor is another option, but it tweens the canvas renderer's colour, which multiplies with Image.color. The current code works on Image.color, so mixing the two would leave two tints to keep in step. A small coroutine that lerps Image.color keeps one source of truth.

I fold the two tint methods into one ApplyTint that takes an isAnimated argument, the same word Highlight uses. It stops any fade in progress, picks the target from the flag, and then either starts FadeTint or assigns the target to both images. Stopping first matters: if the flag flips from true to false mid-fade, two coroutines would otherwise fight over the same images. Because FadeTint reads the current colours as its starting points, a reversal carries on from whatever is on screen. It keeps a separate start for each image, so a prefab whose two images begin with different colours still converges properly.

With numbers: _deactivateColor is 12, 14 and 19 over 255, roughly 0.047, 0.055 and 0.075. Today, setting the flag to true on a dark element gives 1, 1, 1 right away. With a default duration of 0.3 seconds, the colour stays dark when the setter returns, reaches about 0.524, 0.527 and 0.537 once 0.15 seconds have accumulated, and ends at exactly white. The exact end comes from calling ApplyTint(false) after the loop, so float rounding in the last Lerp cannot leave a nearly white image.

The flag itself must not wait for the fade. The popup reads IsActiveInScrollList straight after setting it to decide whether the play button is active. The setter therefore writes the field before touching the tint, and the getter returns true from that instant, just as it does now.

The current setter also reapplies the tint when the value is unchanged, and its comment says so. I keep that with one exception. If a fade towards that same value is running, assigning it again leaves the fade alone; otherwise a harmless repeated assignment would cut the animation short. When no fade is running, the same value still writes the colours immediately. The comment has to be reworded to match, and so does the header's remark about retinting on refresh.

Activity is the awkward edge. Unity refuses to start a coroutine on an inactive GameObject, so an element whose state changes while hidden gets its tint at once, which loses nothing because nobody is watching. Deactivating the object during a fade stops the coroutine for good, and without extra care the images would stay at something like the 0.524 mid-point when the element returns. OnDisable covers that by applying the final tint if a fade is pending. The check is isActiveAndEnabled rather than only the GameObject's state, so that a fade starts only where OnDisable is certain to follow.

Two things depend on the base class. CScrollListElement is probably a MonoBehaviour, given the serialized fields here, so StartCoroutine and StopCoroutine should be inherited. It still has to be checked that it has no OnDisable of its own, because Unity would call only the derived one and the base logic would be silently skipped.

For timing I use Time.unscaledDeltaTime, since a popup may well be open while the time scale is zero and a scaled fade would then never progress. The coroutine yields before its first step, so a long frame that ended just before the flag was set does not swallow the whole animation. A duration of zero or less takes the direct path, which avoids dividing by zero and gives designers a way to switch the effect off. Existing prefabs have no saved value for the new field, so they should pick up the 0.3 default.

A play mode test should pin down several things: UpdateData with true gives white in the same frame; setting the flag from false to true returns true at once while the colours are still dark, then reaches exact white after the duration; flipping back midway ends at _deactivateColor; deactivating the object midway leaves the final colour; and changing the flag on an inactive element tints it directly. A refresh through UpdateData during a fade ends it early, with the correct colour, and I accept that because refreshed data should always win.

@@ -3,8 +3,10 @@
  * highlight states. It tints its front and back images white when active in the list, or a dark
  * colour when not. It can also show or hide a background along with every Image under a drops
  * container. UpdateData passes the id to the base class and then sets the active flag, so each
- * data refresh also retints the images.
+ * data refresh also retints the images at once. Changing IsActiveInScrollList on its own fades
+ * the tint instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,8 @@
         [SerializeField] private Image _backImage;
         [SerializeField] private Animator _elementAnimator;
         [SerializeField] private Color _deactivateColor = new Color(12f / 255f, 14f / 255f, 19f / 255f);
+        // In unscaled seconds. Zero or less switches the fade off.
+        [SerializeField] private float _tintFadeDuration = 0.3f;
 
         [SerializeField] private Image _background;
         [SerializeField] private GameObject _dropsContainer;
@@ -35,16 +39,27 @@
         }
 
         private bool _isActiveInScrollList;
+        // The fade in progress, or null when the images already have their final tint.
+        private Coroutine _tintRoutine;
 
         public void UpdateData(string elementId, bool isActiveInScrollList)
         {
             base.UpdateData(elementId);
-            IsActiveInScrollList = isActiveInScrollList;
+            // The data may belong to another character, so do not fade from the previous tint.
+            _isActiveInScrollList = isActiveInScrollList;
+            ApplyTint(false);
         }
 
         public void Shif(ShiftType type)
         {
             _elementAnimator.SetInteger("Shift", (int) type);
+        }
+
+        // Deactivating the object stops a running fade for good, so finish it here.
+        private void OnDisable()
+        {
+            if (_tintRoutine != null)
+                ApplyTint(false);
         }
 
         public override void Highlight(bool isAnimated = true)
@@ -62,28 +77,51 @@
         public bool IsActiveInScrollList
         {
             get { return _isActiveInScrollList; }
-            // The setter applies the tint every time it is called, even when the value has not
-            // changed.
+            // A new value fades the tint. The same value reapplies it at once, unless a fade
+            // towards it is still running.
             set
             {
+                bool isChanged = _isActiveInScrollList != value;
                 _isActiveInScrollList = value;
-                if (_isActiveInScrollList)
-                    ActivateInScrollList();
-                else
-                    DeactivateInScrollList();
+                if (isChanged || _tintRoutine == null)
+                    ApplyTint(isChanged);
             }
         }
 
-        private void ActivateInScrollList()
+        private void ApplyTint(bool isAnimated)
         {
-            _fowardImage.color = Color.white;
-            _backImage.color = Color.white;
+            if (_tintRoutine != null)
+                StopCoroutine(_tintRoutine);
+            _tintRoutine = null;
+
+            Color target = _isActiveInScrollList ? Color.white : _deactivateColor;
+            // A coroutine cannot start on an inactive object, so the tint is set directly there.
+            if (isAnimated && isActiveAndEnabled && _tintFadeDuration > 0f)
+            {
+                _tintRoutine = StartCoroutine(FadeTint(target));
+                return;
+            }
+
+            _fowardImage.color = target;
+            _backImage.color = target;
         }
 
-        private void DeactivateInScrollList()
+        private IEnumerator FadeTint(Color target)
         {
-            _fowardImage.color = _deactivateColor;
-            _backImage.color = _deactivateColor;
+            Color fowardStart = _fowardImage.color;
+            Color backStart = _backImage.color;
+            float elapsed = 0f;
+            while (elapsed < _tintFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = elapsed / _tintFadeDuration;
+                _fowardImage.color = Color.Lerp(fowardStart, target, progress);
+                _backImage.color = Color.Lerp(backStart, target, progress);
+            }
+
+            _tintRoutine = null;
+            ApplyTint(false);
         }
 
         public void ShowBackground(bool value)
